During a despatch show, a script can choose some of the characters by bitmask and make them walk, run, sit and so on, but it has no way to turn them around. Every character always faces the way it was loaded, so one that should head back or look at a companion moves backwards or stares past them. Let a show turn the chosen characters to face the other way and turn them back, using the same slot bits as the animations. A new show must always start with everyone facing the normal way, and existing animations must behave as before.

The control plays a named animation on slots chosen by a bitmask, and that is all a show can ask of a chosen slot. Facing is decided in one place only, the end of the DespatchCharactor constructor, where the local x scale is passed through Mathf.Abs and written back to the loader's transform. From then on, nothing in this path gives the character a negative x scale. A show that wants a character to walk out and come back can play Walk both times, but the character faces the same way on both legs.

The constructor already shows how facing works here: a negative x scale means mirrored, and its description says the value is forced positive so that a reused object is never left mirrored. So I do not need a new mechanism, only a way to choose the sign later. I move those lines into a SetMirrored method on DespatchCharactor that takes a bool, and the constructor calls it with false. The constructor's result is the same as today, since false yields the absolute value.

Computing the sign from the absolute width matters more than it looks. Simply multiplying x by minus one would be shorter, but it would make the outcome depend on how many times it had been called. If a show fired the same step twice, the character would end up facing the wrong way. With the width taken first, asking for mirrored twice is the same as asking once, and the size is preserved in both directions.

Take a character whose local scale is 1.5, 1.5, 1. Today the constructor leaves x at 1.5 and there is no call that changes it. With the new behaviour the constructor still leaves 1.5, a mirror request sets x to -1.5, a second mirror request leaves it at -1.5, and clearing brings it back to 1.5. If a reused object arrives with x at -1.5, the constructor turns it into 1.5 both now and afterwards.

The choice of slots should be exactly the one animations use. The description above PlayAnim says bits 1, 2 and 4 select slots 0, 1 and 2, and that slots hidden by Refresh are skipped. Copying those tests into a second method would invite the two to drift apart, so I split PlayAnim at the point where its list is complete. The first half becomes GetSelectedCharactors, which returns the list, and PlayAnim iterates over the result. The tests themselves are untouched, so the animation path picks the same characters in the same order.

For a second example, take a mask of 5 when slots 0 and 2 are both active. PlayAnim acts on those two today and still does. A mirror request with 5 turns the same two and leaves slot 1 alone. If slot 2 is hidden, the same mask turns only slot 0, just as an animation would play only there. I keep the limit of three slots as it is: widening it would be a separate decision about what higher bits mean, and turning does not need it.

For the public surface I add SetMirror and ClearMirror, each taking a single int like PlayIdle. One method with a mask and a bool would be more compact, but the existing one-int shape is probably there because the show is driven by animation events, which pass a single parameter. Two separate methods also read clearly in a sequence. I avoid calling them left and right, because which side a positive scale faces depends on the art, and nothing here settles that.

I mirror the character rather than its slot. The slot transforms are probably what the show moves, and flipping one of them could interfere with that movement or with anything else under it. The loader's transform is already the one the constructor adjusts, so the two facings stay on a single object. One thing still has to be checked in the scene: that the spine material draws correctly with a negative x scale and that SetLoader does not rewrite the scale later.

Existing callers are unaffected. DespatchShowPanel calls Refresh, loops over DespatchCharactors, and waits on FinishAnim, and none of those change in type or meaning. Since Refresh builds its entries through the constructor, a character left mirrored at the end of one show starts the next one facing normally. The header comment needs to say this, and its rule that Refresh runs first now covers the mirror methods too, because they look slots up in the same way.

A test should pin down the sign and the size: mirror twice and expect the same negative x, then clear and expect the starting value, with y and z untouched throughout. It should also mirror with mask 5 and check that slot 1 keeps its scale, that a hidden slot is skipped, and that a fresh Refresh restores a positive x on a reused object. Finally, playing an animation on a mirrored character should leave it mirrored, which rests on the skeleton's own PlayAnim probably not touching the transform.

@@ -1,8 +1,10 @@
 /*
  * Loads the characters for a list of ids into spine objects, one per CharacterMove slot, and plays
- * named animations on a bitmask-chosen subset of them. Refresh must run before any Play method,
- * because PlayAnim indexes DespatchCharactors by slot position. Refresh also clears FinishAnim,
- * and SetFinishAnim sets it to mark the end of a show sequence that DespatchShowPanel waits on.
+ * named animations on a bitmask-chosen subset of them, or mirrors that subset so it faces the other
+ * way. Refresh must run before any Play or Mirror method, because GetSelectedCharactors indexes
+ * DespatchCharactors by slot position. Refresh also gives every shown character its normal facing
+ * and clears FinishAnim, and SetFinishAnim sets FinishAnim to mark the end of a show sequence that
+ * DespatchShowPanel waits on.
  */
 using System.Collections.Generic;
 using ZalviMex;
@@ -50,8 +52,18 @@
 				ArtSources source = unitCharacterHelper.CosplayArtSource(UnitCharacter);
 				CharacterLoader.SetLoader(SourceLoader.E_SourceType.SpineData, source.Module.SpineName, source.Module.SkinName);
 				
+				SetMirrored(false);
+			}
+
+			/// <summary>
+			/// Chooses the facing through the sign of the x scale: positive for the normal facing,
+			/// negative for mirrored. The size is kept, so repeating a call changes nothing.
+			/// </summary>
+			public void SetMirrored(bool inMirrored)
+			{
 				Vector3 scale = CharacterLoader.transform.localScale;
-				scale.x = Mathf.Abs(scale.x);
+				float width = Mathf.Abs(scale.x);
+				scale.x = inMirrored ? -width : width;
 				CharacterLoader.transform.localScale = scale;
 			}
 		}
@@ -114,11 +126,11 @@
 		}
 
 		/// <summary>
-		/// Bits 1, 2 and 4 of inInt select slots 0, 1 and 2, so 5 plays on slots 0 and 2. Only the
+		/// Bits 1, 2 and 4 of inInt select slots 0, 1 and 2, so 5 selects slots 0 and 2. Only the
 		/// first three slots can be chosen. Slots hidden by Refresh are skipped, so bits for
 		/// unfilled slots do nothing.
 		/// </summary>
-		private void PlayAnim(int inInt, E_Anim inAnim)
+		private List<DespatchCharactor> GetSelectedCharactors(int inInt)
 		{
 			List<DespatchCharactor> despatchCharactors = new List<DespatchCharactor>();
 			if((inInt & 1) == 1 && UIHelper.GetActive(CharacterMove[0].gameObject))
@@ -128,7 +140,15 @@
 			if((inInt & 4) == 4 && UIHelper.GetActive(CharacterMove[2].gameObject))
 				despatchCharactors.Add(DespatchCharactors[2]);
 
-			foreach(var despatchCharactor in despatchCharactors)
+			return despatchCharactors;
+		}
+
+		/// <summary>
+		/// Plays the animation and its voice on every slot that inInt selects.
+		/// </summary>
+		private void PlayAnim(int inInt, E_Anim inAnim)
+		{
+			foreach(var despatchCharactor in GetSelectedCharactors(inInt))
 			{
 				// Cats play Daze2 in place of Daze1.
 				if(inAnim == E_Anim.Daze1 && despatchCharactor.UnitCharacter.CreatureType == eCreatureType.Cat)
@@ -192,6 +212,31 @@
 		{
 			PlayAnim(inInt, E_Anim.Idle);
 		}
+
+		/// <summary>
+		/// Turns the selected characters to face the other way until ClearMirror or the next
+		/// Refresh turns them back. Only the character is flipped, not the slot that holds it.
+		/// </summary>
+		public void SetMirror(int inInt)
+		{
+			ApplyMirror(inInt, true);
+		}
+
+		/// <summary>
+		/// Turns the selected characters back to their normal facing.
+		/// </summary>
+		public void ClearMirror(int inInt)
+		{
+			ApplyMirror(inInt, false);
+		}
+
+		private void ApplyMirror(int inInt, bool inMirrored)
+		{
+			foreach(var despatchCharactor in GetSelectedCharactors(inInt))
+			{
+				despatchCharactor.SetMirrored(inMirrored);
+			}
+		}
 		#endregion
 	}
 }
